Project items offer a way to send a message to the object that contains them, and its documentation promises exactly that, but calling it does nothing at all. A sub item therefore cannot tell its module or project that something happened. A message sent to the owner should reach the containing item and then travel on up to the outermost one. Derived items and outside code should both be able to react, see which item sent which message id, and stop it from going further. Existing calls must keep working, and an item without an owner reaches nobody.

SendMessageToOwner carries a summary saying that it sends a message to the containing object, takes a messageId, and has an empty body. Whoever calls it gets neither an error nor an effect. The opposite direction is alive: VPProjectSolution, for one, overrides SendMessageToAllSubItems and calls the base version. So messages travel down the tree and never up, although the API says they do.

Two things are missing. The method never looks at _ownerItem, although the item holds that reference, and an owner has no place where a message from below could arrive. Filling the body alone is not enough; the receiving side has to exist as well. I want that side to serve both derived item classes, which naturally override something, and outside code such as a view or manager, which naturally subscribes to something.

The usual .NET pairing covers both: an event called SubItemMessage on the item and a protected virtual OnSubItemMessage that raises it. A subclass overrides the method, and everyone else attaches to the event. I prefer this to calling an existing member on the owner. Reusing SendMessageToAllSubItems, for instance, would send the message back down through the sender and its siblings, which is a broadcast and not a report upwards.

The message should not end at the direct owner. The interesting listener is often further up, typically the project, and if only the direct owner heard it, every level in between would need forwarding code. The loop therefore starts at _ownerItem and continues through each owner's own _ownerItem. A Handled flag on the arguments ends the climb, so a module that has dealt with a message can keep it from the project. The same arguments object is passed to every level, which is what lets the flag be seen by the loop.

The listener also needs to know where the message came from. The sender parameter of the event is the owner that raises it, because that is the object the subscriber attached to. The arguments therefore carry Source, the item on which SendMessageToOwner was called, and MessageId. Both are read-only, since the next level must see the same facts as the previous one. Only Handled can be written.

Take a project that owns a module that owns an element, and let the element call SendMessageToOwner(7). Under the present lines the call returns and neither the module nor the project learns anything. Under the new ones OnSubItemMessage runs on the module with Source set to the element and MessageId 7, and then on the project with the same arguments. If a subscriber on the module sets Handled to true, the loop condition fails before the project is reached, and the project hears nothing.

Walking the chain exposes a trap in ItemOwner. Its getter returns the item itself when _ownerItem is null, and the setter stores whatever it is given. If code takes a root's ItemOwner and assigns it back to that root, _ownerItem becomes the root itself. Today the getter answers the same in either state, so this is harmless. With a loop that runs until it meets null, the root would be visited again and again without end. I make the setter store null when the value is the item itself. For that root, the getter returned the root before and returns the root afterwards, so readers see no difference.

I compare with ReferenceEquals, because the question is identity and not any notion of equality that a base class may define. I do not guard against longer rings, where two items own each other. The items form a tree, such a ring would already trap any code walking up through ItemOwner, and tracking visited items on each message would hide a broken structure instead of revealing it.

The walk covers owners that are VPItem instances. The field is typed as IVPItemOwner, so in principle some other implementation could sit there; the climb then ends quietly, because that object has no OnSubItemMessage to call. That is no worse than now, when nothing is delivered in any case. Extending the interface would force every other implementer to change, which is too much for this need.

Disposal needs a small addition. OnDispose already clears _ownerItem and OwnerProject, so a disposed item can no longer send upwards, and a message climbing through it stops there. Its subscribers, however, would stay referenced through the new event. I clear SubItemMessage right beside the owner reference, ahead of SubItems?.Dispose(), so a sub item that sends something while it is being torn down no longer wakes listeners of an owner that is going away.

Compatibility is mostly a matter of doing nothing by default. The signature of SendMessageToOwner stays as it is, so any class that fulfils the interface through it still compiles. With no subscriber and no override, the loop visits each owner and changes nothing, so existing calls have the same result as today. One caution belongs in the documentation of OnSubItemMessage: sub items are probably created while the base constructor of their owner is still running, so an override may be called before the derived constructor has finished and should not rely on state set up there.

Tests should pin down the order of delivery, nearest owner first, with Source and MessageId unchanged at each level. They should check that Handled set on the middle level keeps the message from the top, while a second subscriber on that same middle item is still called, because the flag is only examined between owners. A root that sends must return without reaching anyone, including after its own ItemOwner has been assigned back to it. Finally, a disposed owner should raise nothing for its former subscribers.

@@ -17,17 +17,53 @@
 namespace Pelnolia.VPSystem.VPObjects
 {
     /// <summary>
+    /// Daten einer Nachricht, die ein Sub-Element an seine Besitzer sendet
+    /// </summary>
+    public class VPItemMessageEventArgs : EventArgs
+    {
+        public VPItemMessageEventArgs(VPItem source, uint messageId)
+        {
+            Source = source;
+            MessageId = messageId;
+        }
+
+        /// <summary>
+        /// Das Element, das die Nachricht gesendet hat
+        /// </summary>
+        public VPItem Source { get; }
+
+        /// <summary>
+        /// Nachrichten Id
+        /// </summary>
+        public uint MessageId { get; }
+
+        /// <summary>
+        /// true, wenn die Nachricht nicht an weitere Besitzer gehen soll
+        /// </summary>
+        public bool Handled { get; set; }
+    }
+
+    /// <summary>
     /// Basisobjekt für Besitzer von Projektelementen
     /// </summary>
     public abstract class VPItem : VPObject, IVPItem, IVPItemOwner, IVPGlobalEventCacheOwner, IVPMessages, IVPReportItem
     {
         #region fields
         /// <summary>
-        /// Null means the item has no owner; ItemOwner then returns the item itself.
+        /// Null means the item has no owner; ItemOwner then returns the item itself and
+        /// SendMessageToOwner reaches nobody. Never refers to the item itself.
         /// </summary>
         private IVPItemOwner _ownerItem;
 
         private const string DefaultProjectName = "defaultproject";
+        #endregion
+
+        #region events
+        /// <summary>
+        /// Wird ausgelöst, wenn ein direkt oder indirekt enthaltenes Element eine Nachricht
+        /// an seine Besitzer sendet.
+        /// </summary>
+        public event EventHandler<VPItemMessageEventArgs> SubItemMessage;
         #endregion
 
         protected virtual bool IsObjectNotificationForce
@@ -63,7 +99,9 @@
             // The root item returns itself, so walking up owners must stop when ItemOwner == this,
             // not on null.
             get { return (_ownerItem == null) ? this : _ownerItem as IVPItem; }
-            internal set { _ownerItem = value as IVPItemOwner; }
+            // A root's ItemOwner is the root itself; assigning that back must not make the item
+            // its own owner, or SendMessageToOwner would never reach the end of the chain.
+            internal set { _ownerItem = ReferenceEquals(value, this) ? null : value as IVPItemOwner; }
         }
 
         /// <summary>
@@ -149,6 +187,7 @@
             IsObjectChangeNotificationSuspended = true;
 
             _ownerItem = null;
+            SubItemMessage = null;
             OwnerProject = null;
             ItemData?.Dispose();
             SubItems?.Dispose();
@@ -199,11 +238,34 @@
         }
 
         /// <summary>
-        /// Sendet eine Nachricht an das beinhaltende Objekt.
+        /// Sendet eine Nachricht an das beinhaltende Objekt und weiter an dessen Besitzer,
+        /// bis einer sie als behandelt markiert.
         /// </summary>
         /// <param name="messageId">Nachrichten Id</param>
         public void SendMessageToOwner(uint messageId)
         {
+            var args = new VPItemMessageEventArgs(this, messageId);
+
+            // Nearest owner first. The chain ends at the root, or at an owner that is no VPItem.
+            var owner = _ownerItem as VPItem;
+            while (owner != null && !args.Handled)
+            {
+                owner.OnSubItemMessage(args);
+                owner = owner._ownerItem as VPItem;
+            }
+        }
+
+        /// <summary>
+        /// Empfängt die Nachricht eines direkt oder indirekt enthaltenen Elements.
+        /// </summary>
+        /// <remarks>
+        /// Kann bereits während der Konstruktion dieses Objekts aufgerufen werden, wenn ein
+        /// Sub-Element beim Erzeugen eine Nachricht sendet.
+        /// </remarks>
+        /// <param name="args">Absender und Id der Nachricht</param>
+        protected virtual void OnSubItemMessage(VPItemMessageEventArgs args)
+        {
+            SubItemMessage?.Invoke(this, args);
         }
         #endregion
 
